An expired buff that is still in a player's list gives wrong answers. If the same buff is added again, asking for it by ID reports it as inactive because the search stops at the old entry. Category checks have the opposite fault and count buffs that have run out. When buffs load from the server, an expired one is announced as switched on. Only running buffs should count in these places. Adding a buff again should leave no expired entry of it behind, and an expired server record must not cause removal of a buff that still runs under the same ID.

The container keeps buffs in a plain list, and an entry does not leave that list at the moment its end time passes. Something else, probably a periodic sweep in the buff manager, takes it out later. Until then every reader has to decide for itself whether an entry still counts, and the readers here do not decide the same way.

IsBuffActive and GetActiveBuff share one flaw. Both walk the list to the first entry with the requested ID, compare its end time with the network clock, and break out of the loop if it has expired. That is only right if an ID can appear once. Both AddBuff overloads append without looking for an existing entry, so an ID can easily appear twice, with the older entry in front.

Take a buff with a duration of one hour, added at 12:00 and again at 14:00, with the old entry still present. The list holds two entries, ending at 13:00 and 15:00. At 14:10 IsBuffActive meets the 13:00 entry, finds it expired, breaks and returns false. GetActiveBuff does the same and falls through to the initialised empty buff, so a caller working out the remaining time gets nothing useful. The player has just started the buff and is told it is not running.

HasBuffInCategory errs the other way. It compares categories and never looks at the end time, so the entry that ended at 13:00 still makes its category count as occupied at 14:10. The grouped test for the three shop categories sits in the same loop and has the same fault. A single skip at the top of the loop body covers both tests, so neither condition has to change.

The third fault is in the server reply. An entry whose end time has passed is not added to the list, and for the local player it is handed to RemoveBuff, but control then carries on to OnBuffStateChanged with true. A record that ended yesterday is therefore announced as switched on although the list does not contain it. Listeners that trust the event would show a buff that the lookups deny.

All of this comes from one missing rule: an entry counts only while its end time is later than the current network time. I want that rule in one small helper, IsRunning, with a strict comparison, so that an end time exactly equal to the current time is expired. This matches the comparison the lookups and the reply already use. On top of it, FindRunningBuff returns the index of the first running entry for an ID, or -1, and both ID lookups use it.

The obvious smaller fix is to drop the break from the two loops. That cures the lookups but leaves the stale entry ahead of the new one, where anything that removes by ID would probably hit the wrong entry first. A later sweep that finds the stale entry might also ask the server to delete the ID that has just been renewed. So AddBuff should clear expired entries of its own ID before the new entry goes in.

Clearing on its own is not enough either. Suppose a two-hour buff is added at 12:00 and again at 13:00. Nothing has expired at 13:00, so nothing is cleared and the list holds end times of 14:00 and 15:00. At 14:30 the present IsBuffActive stops at the first entry and returns false. With the new search, index 0 is passed over, index 1 is found, and the answer is true. The lookup change and the clearing each cover a case the other misses.

I considered replacing every entry with the same ID on add, running ones included. That would change what happens when a buff is bought while it is active, which may be intended stacking, and it is a design question rather than this fault. Running duplicates therefore stay. While several entries run, GetActiveBuff still returns the first of them, so its answer does not change for a list whose first match is still running.

The clearing is deliberately silent: no event and no server call. The buff is about to be announced as on by the same AddBuff call, and an off notice just before that would only make displays flicker. A server removal would be worse, because it could race with the add that follows. I place the call after the static buff lookup in both overloads, so an unknown ID that returns early leaves the list untouched.

The reply needs more care than turning the second condition into an else. Suppose it holds a running entry and then an expired one with the same ID. Today the expired one goes to RemoveBuff, but the unconditional true event comes last. Dropping that event alone would leave whatever RemoveBuff reports as the final word, and it presumably reports the buff as off. RemoveBuff also receives only the static buff, which carries no end time, so a removal cannot say which of the two records is meant.

For that reason I set expired buffs aside while reading and deal with them once the whole reply has been read. By then the list holds every running entry, and an expired buff is removed from the server only if FindRunningBuff gives -1 for its ID. The result no longer depends on the order of the records. A stale record beside a running one stays on the server until a later load finds that nothing with that ID runs. The condition on GameManager.Instance and the local player still guards both the event and the removal, so a remote player's expired entries are ignored as they are now.

Two timing details follow. Removals now come after all the on events instead of being mixed in with them, yet still before OnActiveBuffsReceived is raised. Each entry is also judged by one clock reading where there were two, so an entry that expires between the readings can no longer be added to the list and removed from the server at once.

Tests should pin down the two list examples above, with both ID lookups agreeing, and an end time equal to the current time counting as expired. A category check should be false with only an expired entry and true once a running one joins it, including across the shop group. For the reply, an expired entry alone should never raise a true event, and an expired and a running entry with the same ID should give one true event and no server removal in either order. Finally, adding again after expiry should leave exactly one entry for that ID.

@@ -48,6 +48,47 @@
     /// while this holds an ID.
     /// </summary>
     private int pendingRequestId = -1;
+
+    /// <summary>
+    /// Tells whether the buff still has time left on the network clock. An end time equal to the
+    /// current time counts as expired.
+    /// </summary>
+    private static bool IsRunning(ActiveBuff ab)
+    {
+        return ab.endTime > NetworkManager.GetCurrentUTCTime();
+    }
+
+    /// <summary>
+    /// Finds the first entry with the ID that has not expired, passing over expired ones in front
+    /// of it. Returns -1 when there is none.
+    /// </summary>
+    private int FindRunningBuff(BuffID buffID)
+    {
+        for (int i = 0; i < activeBuffs.Count; i++)
+        {
+            if (buffID == activeBuffs[i].buff.buffId && IsRunning(activeBuffs[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the expired entries with the ID from the local list. No event is raised and the
+    /// server is not told, because the caller is about to add the buff again and reports that.
+    /// </summary>
+    private void DropExpiredEntries(BuffID buffID)
+    {
+        for (int i = activeBuffs.Count - 1; i >= 0; --i)
+        {
+            if (buffID == activeBuffs[i].buff.buffId && !IsRunning(activeBuffs[i]))
+            {
+                activeBuffs.RemoveAt(i);
+            }
+        }
+    }
 	
     internal bool HasBuffInCategory(BuffCategory cat)
     {
@@ -59,9 +100,14 @@
 			contains = true;
 		}
 		
-        // This check ignores end times, so an expired entry still in the list counts.
+        // An expired entry can stay in the list for a while, so it is skipped before either test.
         for (int i = 0; i < activeBuffs.Count; i++)
 		{
+            if (!IsRunning(activeBuffs[i]))
+            {
+                continue;
+            }
+
             if (cat == activeBuffs[i].buff.buffCategory)
 			{
                 return true;
@@ -118,36 +164,23 @@
 	
     internal bool IsBuffActive(BuffID buffID)
     {
-		for (int i = 0; i < activeBuffs.Count; i++)
-        {
-            if (buffID == activeBuffs[i].buff.buffId)
-			{
-                if (activeBuffs[i].endTime > NetworkManager.GetCurrentUTCTime())
-				{
-					return true;
-				}
-				// Only the first entry with the ID is checked, and if it has expired the search
-				// stops even when a later entry has the same ID.
-				break;
-            }
-        }
+		// Expired entries are passed over, so a buff that was added again counts while any entry
+		// with its ID still runs.
+		if (FindRunningBuff(buffID) != -1)
+		{
+			return true;
+		}
 		
 		return false;
     }
 	
 	internal ActiveBuff GetActiveBuff(BuffID buffID)
 	{
-		for (int i = 0; i < activeBuffs.Count; i++)
-        {
-            if (buffID == activeBuffs[i].buff.buffId)
-			{
-                if (activeBuffs[i].endTime > NetworkManager.GetCurrentUTCTime())
-				{
-					return activeBuffs[i];
-				}
-				break;
-            }
-        }
+		int index = FindRunningBuff(buffID);
+		if (index != -1)
+		{
+			return activeBuffs[index];
+		}
 
         // When no unexpired buff matches, an initialised empty buff is returned, since the struct
         // cannot be null.
@@ -222,6 +255,7 @@
 		List<JSONObject> buffs = buffObject.list;
 		JSONObject field;
         BuffID buffID = BuffID.NONE;
+        List<StaticBuff> expiredBuffs = new List<StaticBuff>();
 	    
 	    for (i = 0 ; i < buffs.Count; i++) 
         {
@@ -254,28 +288,38 @@
 				DateTime.TryParse( field.str, new CultureInfo("fi-FI"), DateTimeStyles.None, out ab.endTime );
                 
                 // Only unexpired buffs are kept, and entries without a string endtime are dropped.
-                if (ab.endTime > NetworkManager.GetCurrentUTCTime())
+                // Expired ones are set aside until the whole reply is read, because a running
+                // entry with the same ID may still follow.
+                if (!IsRunning(ab))
                 {
-                    activeBuffs.Add(ab);
+                    expiredBuffs.Add(ab.buff);
+                    continue;
                 }
 
+                activeBuffs.Add(ab);
+
                 // if just arrived from server, add it as a buff to the GameManager's player
-                if (GameManager.Instance && !isRemotePlayer)
+                if (GameManager.Instance && !isRemotePlayer && BuffManager.OnBuffStateChanged != null)
                 {
-                    if (ab.endTime <= NetworkManager.GetCurrentUTCTime())
-                    {
-                        // For the local player an expired buff is deleted on the server only,
-                        // since it was never added to the list.
-                        RemoveBuff(ab.buff, false, true);
-                    }
-                    if (BuffManager.OnBuffStateChanged != null)
-                    {
-                        // Listeners learn about each loaded buff of the local player through this
-                        // event.
-                        BuffManager.OnBuffStateChanged(buffID, true, isRemotePlayer);
-                    }
+                    // Listeners learn about each running buff of the local player through this
+                    // event.
+                    BuffManager.OnBuffStateChanged(buffID, true, isRemotePlayer);
                 }
 			}
+        }
+
+        // For the local player an expired buff is deleted on the server only, since it was never
+        // added to the list. The removal names a buff by ID alone, so an expired entry is left
+        // alone while another entry with its ID still runs.
+        if (GameManager.Instance && !isRemotePlayer)
+        {
+            for (i = 0; i < expiredBuffs.Count; i++)
+            {
+                if (FindRunningBuff(expiredBuffs[i].buffId) == -1)
+                {
+                    RemoveBuff(expiredBuffs[i], false, true);
+                }
+            }
         }
 
         if (OnActiveBuffsReceived != null)
@@ -378,6 +422,8 @@
 	    ab.buff = sb;
 	    // Durations are whole hours, so a buffDuration of 3 ends the buff three hours from now.
 	    ab.endTime = NetworkManager.GetCurrentUTCTime() + new TimeSpan(sb.buffDuration, 0, 0);
+		// An expired entry of the same buff must not stay in front of the new one.
+		DropExpiredEntries(buffID);
 		activeBuffs.Add( ab );
 
 		// The server is sent the same end time, in the format OnActiveBuffsResponse parses.
@@ -403,6 +449,9 @@
             return;
         }
 		
+        // An expired entry of the same buff must not stay in front of the new one.
+        DropExpiredEntries(buffID);
+
         // The looked-up duration is replaced by the given hours before the end time is worked out.
         sb.buffDuration = noOfHours;
 	    ActiveBuff ab = new ActiveBuff();
